When a component controller throws while handling a pointer press or release, the dashboard keeps treating the gesture as active, so later moves still drive that controller with no button held. A failed press or release should end the gesture, with the exception still reaching the caller.

The gesture is represented by mController being non-null. In OnPointerDown the controller is already stored when OnMouseDown runs, and nothing clears it if that call throws. In OnPointerUp, mController is set to null only after both OnMouseUp and GetRunningAnimation return. An exception from either call skips the assignment. The existing comment says that clearing mController is what ends the drag and returns later moves to hover handling, so a failure leaves the dashboard stuck in a drag. This matters most under Blazor WebAssembly, where the page usually keeps running after an unhandled exception in an event handler.

On press, only a failure should drop the controller, because a successful press needs it for the following moves. A catch that clears the field and rethrows with a bare throw fits there and keeps the stack trace. On release, the controller must go in every case, so a finally block suits it better and keeps a single assignment. I don't want to swallow the exception in either place, because that would hide a fault in the controller, or probably in application code that it calls.

Take a release whose local point is (120, 40). If OnMouseUp throws, mController currently still refers to the old controller afterwards; with the change it is null, and the same exception propagates. If OnMouseUp succeeds, mAnimation receives the result of GetRunningAnimation and mController becomes null, exactly as today. A press at (10, 10) whose OnMouseDown throws leaves the controller set today and null afterwards, while a successful press keeps it.

When OnMouseUp throws, mAnimation keeps its previous value, as it does now, since asking a failed controller for its animation could raise a second exception and mask the first. Tests should use a controller that throws from OnMouseDown, OnMouseUp or GetRunningAnimation in turn, and check that the original exception surfaces and that the next move does not reach that controller. One more test should confirm that a normal press, move and release still reaches the controller throughout.

@@ -385,7 +385,17 @@
                 Point p = hit.RootToLocal(location);
                 if (mController != null)
                 {
-                    mController.OnMouseDown(p.X, p.Y);
+                    try
+                    {
+                        mController.OnMouseDown(p.X, p.Y);
+                    }
+                    catch
+                    {
+                        // A failed press starts no gesture, so later moves must not reach this
+                        // controller.
+                        mController = null;
+                        throw;
+                    }
                 }
             }
         }
@@ -539,14 +549,18 @@
 
             if (mController != null) {
                 Point pnt = mController.Component.RootToLocal(location);
-                mController.OnMouseUp(pnt.X, pnt.Y);
-
                 // The controller's running animation, if any, is kept so the next pointer down can
                 // stop it. Clearing mController ends the drag, and later moves go back to hover
-                // handling.
-                mAnimation = mController.GetRunningAnimation();
-
-                mController = null;
+                // handling, even when the controller throws.
+                try
+                {
+                    mController.OnMouseUp(pnt.X, pnt.Y);
+                    mAnimation = mController.GetRunningAnimation();
+                }
+                finally
+                {
+                    mController = null;
+                }
             }
         }
 
